The coders silently rerun the permutation shuffle whenever more than 40 bit positions map to themselves. Nothing shows how many passes a key needed, how many were thrown away, or how close the accepted permutation came to the limit. HardOmorencoder reshuffles on every call, and there is no way to see how far an instance has advanced. That makes it hard to diagnose an encoder and decoder that have fallen out of step. I want each coder to report its shuffle pass count and its current fixed-point count, and to trace every rejected pass in debug output.

Every shuffle loop in the file is a do/while that ends on IsNormalRandom(). This includes the constructor's loop and the two copies in HardOmorencoder. IsNormalRandom counts the positions where RandomBits[i] == i and returns cnt > 40. That count is thrown away as soon as the method returns. The number of times the loop ran is never recorded either. A rejection looks the same as an accepted first pass from the outside. For HardOmorencoder this matters more. Every EnCoder and DeCoder call reshuffles, so an encoder and a decoder built from the same ids only stay in step if they have run the same number of passes. Right now there is no way to compare that.

Since all three loops funnel through IsNormalRandom, it is the one place where I can observe every pass. I could pull the duplicated shuffle into a shared method and instrument that, but that means rewriting the constructor and both HardOmorencoder methods. It would also risk changing the order of Next() calls, and that order is the whole key schedule. Counting inside IsNormalRandom leaves the Next() sequence, the permutation and the mask exactly as they are today. I will add two public read-only properties with private setters. ShufflePasses is a running total of checked passes. FixedPoints is the count from the last check. When a pass is rejected, a Debug.WriteLine trace names the concrete type, the pass number, the count and the limit of 40. That needs a System.Diagnostics import. Debug output disappears in release builds, so the properties are the part a caller can rely on. I deliberately trace only rejected passes. Hard coders check at least once per call, and a line per call would be noise.

Here is an example. Suppose a constructor's first shuffle leaves 41 fixed points. Today it silently shuffles again. With the change, debug output shows "BaseOmorencoder: shuffle pass 1 rejected, 41 of 256 positions map to themselves (limit 40)". If the second pass is accepted with, say, 3 fixed points, the instance then reports ShufflePasses = 2 and FixedPoints = 3. A pass with exactly 40 fixed points is accepted and produces no line, because the test is strictly greater than 40. For a shuffled 256-element permutation, rejection should be very rare. A freshly built coder will almost always report one pass and a small fixed-point count.

For HardOmorencoder, an instance that has encoded three blocks has checked at least four passes: one from the constructor and one per call. A decoder must reach the same total before it decodes the matching block. That comparison is exactly what is impossible today.

Nothing about encoding changes. IsNormalRandom still returns cnt > 40, and the new properties only ever read RandomBits. Existing constructor calls and EnCoder/DeCoder round trips behave identically. A test should check three things. Two HardOmorencoder instances with ids 8..1 report equal ShufflePasses after the same number of calls. The count grows by at least one per call. FixedPoints never exceeds 40 on a constructed coder of any of the three kinds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace WindowsFormsApp1
 {
@@ -11,6 +12,15 @@
         protected UInt32[] Seed { get; set; }
         protected Byte[] RandomBits { get; set; }
         protected Byte[] Mask { get; set; }
+        /// <summary>
+        /// Number of shuffle passes checked so far, counting rejected ones. The constructor needs at
+        /// least one, and every HardOmorencoder call adds at least one more.
+        /// </summary>
+        public int ShufflePasses { get; private set; }
+        /// <summary>
+        /// Positions of the current permutation that map to themselves, as found by the last check.
+        /// </summary>
+        public int FixedPoints { get; private set; }
 
         public BaseOmorencoder(UInt32 id1, UInt32 id2,
                                UInt32 id3, UInt32 id4,
@@ -106,6 +116,13 @@
             for (int i = 0; i < 256; ++i)
                 if (RandomBits[i] == i)
                     ++cnt;
+            ++ShufflePasses;
+            FixedPoints = cnt;
+            // Only rejected passes are traced; HardOmorencoder checks once per call.
+            if (cnt > 40)
+                Debug.WriteLine(string.Format(
+                    "{0}: shuffle pass {1} rejected, {2} of 256 positions map to themselves (limit 40)",
+                    GetType().Name, ShufflePasses, cnt));
             return cnt > 40;
         }
     }
